A deep copy of an ADC result is not reliably independent. Copying into a result with no signal makes both results use the same signal, and copying into a result that already borrows one overwrites the lender's data. Resizing a borrowing result resizes the lender's signal too. Captured data can therefore change after it was supposedly saved. Deep copies and resizes should leave other results' signals alone, falling back to sharing, with a trace, only if the signal cannot be copied. Callers should also be able to tell whether a result is borrowing its signal. Deliberate sharing must keep working.

The root of the problem is that a result holds a signal reference without knowing where it came from. The default branch of copyFrom and SetBufferRef both assign the source's m_Signal directly, which is what sharing is meant to do. Afterwards, though, nothing distinguishes a borrowed signal from one the result can freely write into. The Deep branch and SetDataBufferSize then treat whatever is in m_Signal as their own.

The Deep branch goes wrong in two ways. When m_Signal is null it takes the source's reference, so a copy requested as deep is an alias. When m_Signal is present it calls CopyFrom on it, and if that object was borrowed the data lands in the lender's signal. The first case feeds the second: after a first deep copy into an empty result, a second one from the same source calls CopyFrom with the very same object on both sides, so the two results never separate.

Take result A, whose signal S holds 1000 points, and an empty result B. Under the present lines, B.copyFrom(A, SacqCopyType.Deep) leaves B.Signal as S. If a third result C with signal T is then deep-copied into B, S receives T's contents and A has silently changed. With the new lines, the first call gives B a fresh signal filled from S, and the second writes T into B's own signal. A still holds S with its own data throughout, provided the copies succeed.

Resizing has the same flaw. If B took S through SetBufferRef and SetDataBufferSize is called with AcquisitionPoints of 500, today the Resize call runs on S, so A is resized to 500 points as well. In the new version B first copies S into a signal of its own and then resizes that one, leaving A at 1000. I copy before resizing rather than starting from a blank signal because callers set things like SamplePeriod and ScaleValue on the signal, and a blank one would probably lose them.

The smaller remedy would be to allocate a new signal on every deep copy and leave resizing alone. That throws away the useful part of the current branch, which reuses an existing buffer, and acquisition results are probably copied often enough for this to matter. Remembering whether the signal is borrowed lets an owning result keep copying in place and pays for one allocation only when it has to separate. Exposing that state read-only as IsSignalShared also lets a caller tell whether a result is borrowing its signal.

The rules for the mark need some care. Sharing through a shallow copy or SetBufferRef sets it, except when the incoming reference is the one already held. That exception matters when a lender takes its own signal back from a borrower: it should remain the owner instead of being marked as borrowing from itself. Assigning through the Signal property clears the mark, because a deep copy already writes into an assigned signal today and I want that to stay so. The lender is not marked, and its later writes are still visible to borrowers, which is the point of sharing.

CopyFrom returns a bool, so a fresh signal may refuse the data. In that case I trace a Critical message and share the source signal, which means the result still carries the right samples and IsSignalShared reports the truth. In the resize case that fallback leaves the signal borrowed, and the resize reaches the lender as it does now. Whether an unsized ADCSignal takes its length from the source in CopyFrom still has to be checked against the library, since the separation depends on it.

A source with no signal also needs a defined outcome. An empty result stays empty, as now, and a borrowing result lets go of the borrowed signal instead of calling CopyFrom with null on the lender's object. A result that owns its signal keeps the existing call and its existing error message. The ShallowNoSignal path, which the wide band IQ creator uses, does not reach any of this.

Tests should pin down that a deep copy into an empty result yields a different signal object with the same contents, that a deep copy into a borrower leaves the lender's data alone, and that resizing a borrower leaves the lender's point count unchanged. A shallow copy and SetBufferRef should still give the same object, with the mark set. The capture tests already deep-copy from a result holding a new ADCSignal into an empty one; if that case asserts the same reference, its expectation has to follow the new behaviour. Any generator that calls SetBufferRef and then resizes in order to resize the lender also has to be checked, since that link now ends at the resize.

@@ -1,8 +1,9 @@
 /*
  * Carries the ADC signal produced by an acquisition together with the base result data. copyFrom
- * chooses by SacqCopyType whether the signal is skipped, copied into the existing buffer or shared
+ * chooses by SacqCopyType whether the signal is skipped, copied into a signal of its own or shared
  * by reference. SetBufferRef shares the source buffer directly, and SetDataBufferSize resizes the
- * signal to the configured point count.
+ * signal to the configured point count. A shared signal is replaced by an own copy before a deep
+ * copy or a resize would write into it.
  */
 using Agilent.SAPhysics.DSPSignal;
 using Agilent.Physics.Logging;
@@ -19,8 +20,15 @@
         public ADCSignal Signal
         {
             get { return m_Signal; }
-            set { m_Signal = value; }
+            // An assigned signal counts as this result's own.
+            set
+            {
+                m_Signal = value;
+                IsSignalShared = false;
+            }
         }
+        // True while the signal was taken by reference from another result.
+        public bool IsSignalShared { get; private set; }
         public override void copyFrom(SacqBaseResult source, SacqCopyType copyType)
         {
             SacqADCResult adcSource = source as SacqADCResult;
@@ -33,11 +41,11 @@
                     switch (copyType)
                     {
                         case SacqCopyType.Deep:
-                            // A deep copy writes into the existing signal; with no signal of its
-                            // own the result falls back to sharing the source signal.
-                            if (m_Signal == null)
+                            // A deep copy writes into the existing signal only if this result
+                            // owns it; otherwise the result gets a new signal of its own.
+                            if (m_Signal == null || IsSignalShared)
                             {
-                                m_Signal = adcSource.m_Signal;
+                                TakeOwnSignal(adcSource.m_Signal);
                             }
                             else if (!m_Signal.CopyFrom(adcSource.m_Signal))
                             {
@@ -47,7 +55,7 @@
                         // Any copy type other than Deep and ShallowNoSignal shares the source
                         // signal, so both results then point at the same buffer.
                         default:
-                            m_Signal = adcSource.m_Signal;
+                            ShareSignal(adcSource.m_Signal);
                             break;
                     }
                 }
@@ -66,7 +74,7 @@
             // A source of another result type makes this cast throw InvalidCastException, and a
             // null source throws on the field access below.
             SacqADCResult adcResult = (SacqADCResult)source;
-            m_Signal = adcResult.m_Signal;
+            ShareSignal(adcResult.m_Signal);
         }
         public override void SetDataBufferSize(SacqBaseConfig config)
         {
@@ -74,8 +82,37 @@
             // given.
             if(m_Signal!=null)
             {
+                // Resizing a shared signal would resize it for the other result as well.
+                if (IsSignalShared)
+                {
+                    TakeOwnSignal(m_Signal);
+                }
                 m_Signal.Resize(config.AcquisitionPoints);
             }
         }
+        // Takes the signal by reference. Getting back the signal already held changes nothing, so
+        // an owner stays the owner.
+        private void ShareSignal(ADCSignal signal)
+        {
+            if (!ReferenceEquals(m_Signal, signal))
+            {
+                m_Signal = signal;
+                IsSignalShared = signal != null;
+            }
+        }
+        // Gives this result a new signal holding a copy of the given one, or none for null. If the
+        // copy fails the given signal is shared, so the result still carries the data.
+        private void TakeOwnSignal(ADCSignal signal)
+        {
+            ADCSignal ownSignal = signal == null ? null : new ADCSignal();
+            if (ownSignal != null && !ownSignal.CopyFrom(signal))
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "SacqADCResult::TakeOwnSignal ADCSignal copy returned error, signal is shared.");
+                ShareSignal(signal);
+                return;
+            }
+            m_Signal = ownSignal;
+            IsSignalShared = false;
+        }
     }
 }
